The video rotation control only copes with the modes and angles it knows. A record whose mode byte is above 3 makes loading throw. An angle that the option mask does not offer leaves the angle list blank, and once the user picks another there is no way back to it. Worse, an angle such as 9 is taken for 90 and saved as 90. We want every mode and angle in a record to load, to show as its number, marked as not offered where that applies, to stay selectable, and to be written back exactly as read.

The control is an editor for a five-byte record: channel, mode, option mask, and a 16-bit angle. Its basic duty is that whatever Set reads, Get can write back unless the user changes it. Today that is guaranteed only for records that match the lists the control was built with, and the control falls short in three different ways when they do not.

The first failure is the mode. Set assigns data[1] straight to the mode list's SelectedIndex. The list holds four modes, so any byte above 3 is out of range and the assignment throws. By then ChannelNum has already been overwritten, while Option and the angle still belong to whatever was there before, so the control is left half loaded.

The second is the angle lookup. FindString matches by prefix, not by whole text. With all four angles offered, an angle of 9 finds "90", 18 finds "180" and 27 finds "270". Nothing signals the mismatch: the list shows a plausible angle, and Get parses the selected text and writes that instead of what was read.

The third is milder. An angle that matches no prefix gives -1, so the list is blank. Get covers this by falling back to the angle field, so the bytes survive, but the user is shown nothing and cannot tell which angle is set. Once another angle is picked, the original is no longer reachable, because it never was an entry.

All three share one cause: the lists stand for values only through position or text, and a value without a position or text has nowhere to live. So I want an entry that carries its number. A small private class, ListEntry, holds the value and whether it is offered, and its ToString gives the plain number or the number in square brackets. Brackets are my choice over a word such as "unknown" because the mode labels come from resources, and a hard-coded English word would sit badly beside them.

For the angle list I put a ListEntry in for each offered angle, and SelectAngle compares numbers. If none equals the angle read, it appends a bracketed entry and selects that. Swapping FindString for FindStringExact would be the smallest repair, and it would cure 9 turning into 90, but it would leave the blank list and the lost original untouched. The separate angle field also becomes unnecessary, since after Set some entry is always selected.

The four if statements that test the option bits can become a loop over a table of 0, 90, 180 and 270, where position n corresponds to bit n. The order and the bits tested stay the same, and the plain number is still what the user reads for an offered angle. Bits 4 to 7 of Option continue to add nothing to the list and are still echoed.

For the mode list I leave the named strings alone, since their index already is the mode byte. Only a byte of 4 or more gets a ListEntry, appended behind them. Get then looks at the selected item: if it is a ListEntry, its value goes out, otherwise the index does, as now. Clamping an unknown mode to a known one would avoid the exception too, but it would quietly change the record on saving, which is the same fault the angle lookup has.

Take the record 01 03 0F 09 00. Today the mode is 3, the list is 0, 90, 180, 270, FindString("9") returns index 1, and Get produces 01 03 0F 5A 00. With numeric comparison no entry equals 9, so the list becomes 0, 90, 180, 270, [9] with the last selected, and Get produces 01 03 0F 09 00. If the user tries 180 and changes their mind, [9] is still there to return to.

Now take 02 07 06 5A 00. Today Set throws on the mode byte 7. Afterwards the mode list gains [7] at index 4 and selects it, the angle list holds 90 and 180 with 90 selected, and Get returns the same five bytes. The angle list is disabled, because only index 3 enables it, which is how every other mode behaves; I give that 3 a name while I am there, without altering the rule.

Loading a second record into the same control needs care. The angle list is cleared each time, so a bracketed angle cannot linger. The mode list is not rebuilt, so SelectMode has to take out an earlier extra entry itself. It sets the index to -1 before removing it, because a combo box without a window handle does not reset its index when the selected item goes, and a stale index of 4 over four items would be trouble. That step raises SelectedIndexChanged once more than needed, which only sets the angle list's Enabled before the real selection sets it again.

The state before any Set should not move. No mode is selected then, so the -1 index still casts to 255, and with no angle entry selected Get writes 0, which is what the unassigned field gives today. A record too short for an angle still fails in ToUInt16, at the same point in the sequence. I see no reason to widen the change to either of these.

Both the group control and the JSON loading hand a byte array to Set, and the JSON export walks the bytes from Get. The signatures and the layout stay as they are, so none of that code has to change. One thing still to be checked is whether the angle box is wide enough for a five-digit angle in brackets, since its size probably comes from the resources.

Tests should pin the round trip first: for modes 0 to 3 and each offered angle, the bytes out equal the bytes in. Then the new ground: mode 7 and mode 255, angle 9 with mask 0x0F, angle 270 with mask 0x06, and a mask of 0. Finally, one control should take mode 7, then 9, then 3, and end with four mode entries and the angle list enabled, both with and without a created handle.

@@ -2,7 +2,8 @@
  * Edits a 5-byte video rotation record for one channel: byte 0 is the channel number, byte 1 the
  * rotation mode index, byte 2 an angle option mask and bytes 3–4 the angle as a 16-bit value. Set
  * fills the controls, building the angle list from the option mask before selecting the angle, and
- * Get writes the same layout back from the controls.
+ * Get writes the same layout back from the controls. A mode or angle that a list does not offer is
+ * added to it as the number in square brackets, so that it shows and is written back as read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,12 +21,20 @@
 
         /// <summary>
         /// Bits 0 to 3 offer the angles 0, 90, 180 and 270; for example, Option 0x6 offers only 90
-        /// and 180.
+        /// and 180. An angle read from a record that the bits do not offer is listed after these, in
+        /// square brackets.
         /// </summary>
         public byte Option;
 
-        // The angle as read, written back while the list has none selected.
-        private ushort angle;
+        // The modes with a name in the resources; their index in the list is the mode byte.
+        private const int KnownModeCount = 4;
+
+        // The only mode in which the user can choose the angle.
+        private const int SelectableAngleMode = 3;
+
+        // Bit n of Option offers the angle at index n.
+        private static readonly ushort[] Angles = { 0, 90, 180, 270 };
+
         private ComboBox comboBox_VideoRotationMode;
 
         private readonly IContainer components = null;
@@ -44,46 +53,71 @@
         public void Set(byte[] data)
         {
             ChannelNum = data[0];
-            // Setting the index raises SelectedIndexChanged, so the angle list's enabled state
-            // follows the mode here; a byte above 3 throws, as the list holds four modes.
-            comboBox_VideoRotationMode.SelectedIndex = data[1];
+            SelectMode(data[1]);
             Option = data[2];
-            // Must run after Option is read and before the angle is selected, since FindString
+            // Must run after Option is read and before the angle is selected, since SelectAngle
             // searches the freshly built items.
             ComboxAddItems();
-            angle = System.BitConverter.ToUInt16(data, 3);
-            // An angle not offered by Option gives FindString -1, which leaves nothing selected,
-            // and Get then writes back the angle as read.
+            SelectAngle(System.BitConverter.ToUInt16(data, 3));
+        }
+
+        private void ComboxAddItems()
+        {
+            comboBox_VideoRotation_RotationAngle.Items.Clear();
+            for (var i = 0; i < Angles.Length; i++)
+            {
+                if (((Option >> i) & 0x1) == 1)
+                    comboBox_VideoRotation_RotationAngle.Items.Add(new ListEntry(Angles[i], true));
+            }
+        }
+
+        // Setting the index raises SelectedIndexChanged, so the angle list's enabled state follows
+        // the mode here.
+        private void SelectMode(byte mode)
+        {
+            if (comboBox_VideoRotationMode.Items.Count > KnownModeCount)
+            {
+                // Drop the entry an earlier record needed. Without a window handle the list would
+                // keep the index of a removed item, so the selection goes first.
+                comboBox_VideoRotationMode.SelectedIndex = -1;
+                comboBox_VideoRotationMode.Items.RemoveAt(KnownModeCount);
+            }
+
+            if (mode < KnownModeCount)
+                comboBox_VideoRotationMode.SelectedIndex = mode;
+            else
+                comboBox_VideoRotationMode.SelectedIndex =
+                    comboBox_VideoRotationMode.Items.Add(new ListEntry(mode, false));
+        }
+
+        // Compares numbers, since a search by text prefix would take 9 for 90.
+        private void SelectAngle(ushort angle)
+        {
+            for (var i = 0; i < comboBox_VideoRotation_RotationAngle.Items.Count; i++)
+            {
+                if (((ListEntry) comboBox_VideoRotation_RotationAngle.Items[i]).Value != angle) continue;
+                comboBox_VideoRotation_RotationAngle.SelectedIndex = i;
+                return;
+            }
+
             comboBox_VideoRotation_RotationAngle.SelectedIndex =
-                comboBox_VideoRotation_RotationAngle.FindString(angle.ToString());
-        }
-
-        private void ComboxAddItems()
-        {
-            comboBox_VideoRotation_RotationAngle.Items.Clear();
-            if ((Option & 0x1) == 1)
-                comboBox_VideoRotation_RotationAngle.Items.Add("0");
-            if (((Option >> 1) & 0x1) == 1)
-                comboBox_VideoRotation_RotationAngle.Items.Add("90");
-            if (((Option >> 2) & 0x1) == 1)
-                comboBox_VideoRotation_RotationAngle.Items.Add("180");
-            if (((Option >> 3) & 0x1) == 1)
-                comboBox_VideoRotation_RotationAngle.Items.Add("270");
-        }
-
-        /// <summary>
-        /// Produces the same 5-byte layout Set reads. With no angle selected, the one Set read goes
-        /// back.
+                comboBox_VideoRotation_RotationAngle.Items.Add(new ListEntry(angle, false));
+        }
+
+        /// <summary>
+        /// Produces the same 5-byte layout Set reads. An entry in square brackets goes back as the
+        /// number it carries. Before Set, the angle is 0.
         /// </summary>
         public byte[] Get()
         {
             var list = new List<byte>();
             list.Add(ChannelNum);
+            var mode = comboBox_VideoRotationMode.SelectedItem as ListEntry;
             // Before Set, no mode is selected and -1 casts to byte 255.
-            list.Add((byte) comboBox_VideoRotationMode.SelectedIndex);
+            list.Add(mode == null ? (byte) comboBox_VideoRotationMode.SelectedIndex : (byte) mode.Value);
             list.Add(Option);
-            list.AddRange(System.BitConverter.GetBytes(comboBox_VideoRotation_RotationAngle.SelectedItem == null ? angle
-                : ushort.Parse(comboBox_VideoRotation_RotationAngle.SelectedItem.ToString())));
+            var angle = comboBox_VideoRotation_RotationAngle.SelectedItem as ListEntry;
+            list.AddRange(System.BitConverter.GetBytes(angle == null ? (ushort) 0 : angle.Value));
             return list.ToArray();
         }
 
@@ -93,13 +127,37 @@
         /// </summary>
         private void ComboBox_VideoRorationMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            comboBox_VideoRotation_RotationAngle.Enabled = comboBox_VideoRotationMode.SelectedIndex == 3;
+            comboBox_VideoRotation_RotationAngle.Enabled =
+                comboBox_VideoRotationMode.SelectedIndex == SelectableAngleMode;
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A list entry that carries the number it stands for: every angle, and a mode without a
+        /// name.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            public readonly ushort Value;
+
+            private readonly bool offered;
+
+            public ListEntry(ushort value, bool offered)
+            {
+                Value = value;
+                this.offered = offered;
+            }
+
+            // The list shows this text.
+            public override string ToString()
+            {
+                return offered ? Value.ToString() : "[" + Value + "]";
+            }
         }
 
         private void InitializeComponent()
